The scheduler window lets every command run at any moment. Buttons stay enabled while a save, rename or reorder is still in flight, so a second command can start on top of the first. "Move up" on the first file and "Move down" on the last do nothing, and delete does nothing with no file selected. The busy flag is also unreliable: a queue load that ends clears it while another operation is still running, and it can drop before the file list is shown. Commands should be enabled only when they can actually act, and the busy state should reflect all pending work.

Today every command is declared with a bare `[RelayCommand]`, so the generated commands always report that they can execute. The form already describes when some of them make sense, through `CanEditSelectedQueue`, `HasSelectedQueue`, `CanStartQueue` and `CanStopQueue`, but those properties are not tied to the commands. Each command method repeats its own guard and returns silently when the guard fails. From the user's side, an enabled button does nothing. From the code's side, nothing stops two commands from interleaving their awaits.

The busy flag is a single `bool` behind `IsBusy`, and every caller sets it true and then false. That works for one operation at a time, but `LoadSelectedQueueAsync` also writes it. Its `finally` sets it false unconditionally, and the comment there admits that it "also clears a busy flag raised by a caller". The more damaging path is the `SelectedQueue` setter, which starts that load without awaiting it. `RefreshQueuesAsync` assigns through the setter, so in `AddQueueAsync` the sequence is: the command sets busy, the refresh starts a load that sets busy and awaits `GetQueueDownloadsAsync`, then the command's `finally` sets busy to false while the file list is still loading. The reverse also happens. If the user picks another queue while a rename is awaiting the repository, that load finishes and clears the flag while the rename is still running.

I want command availability driven by the commands themselves, and a busy state that only drops when nothing is pending. These two fit together, because the natural gate for most commands is "not busy plus the command's own precondition". That gate only works if busy is accurate.

For the busy state, a single counter shared by everything looks tempting. It would mean changing every command's `IsBusy = true` and `IsBusy = false` pair. It would also mean fixing `SaveScheduleAsync`, where `ScheduleCalculator.Validate` runs before the flag is raised, so its `finally` would release a count it never took. The commands do not need a counter once they are gated on `!IsBusy`, because only one of them can run at a time. The overlapping work comes from loads, including loads that start while a command runs or that outlive it. So I keep the command flag as it is, with callers still writing `IsBusy = true/false` and `InitializeAsync`'s busy handling unchanged. I add a separate count of pending queue loads, and the `IsBusy` getter becomes the OR of the two. The setter records the command flag, and the load path increments and decrements the count. Both go through one helper that compares the old and new combined value and raises `PropertyChanged` for `IsBusy` only when it actually flips. The property keeps its name and its private setter, so anything bound to it keeps working.

`LoadSelectedQueueAsync` needs restructuring so the count stays balanced. The lookup of the queue and the `return` when it is missing move in front of the `try`. The count is then taken only when the load really proceeds. The `finally` releases exactly that count, and this also covers the stale-result return after the await. The lookup was inside the `try` before, but `FirstOrDefault` over an in-memory collection does not throw, so nothing the catch handled is lost. The comment in the `finally` is wrong after the change and needs new wording.

With the flag and the count separate, the `AddQueueAsync` example becomes: command flag true, load count 1, command flag false, `IsBusy` still true, load ends, count 0, `IsBusy` false. The buttons come back only once the new queue's files are actually in `QueueFiles`. For the queue-switch-during-rename example, the load's end drops the count to 0, but the command flag is still true, so `IsBusy` stays true until the rename's `finally`.

For the commands, I point each `[RelayCommand]` at a private predicate through `CanExecute`. Add queue only needs `!IsBusy`. Empty or duplicate names stay the repository's business, as the comment in `AddQueueAsync` says, so I do not gate on the name text. Rename and delete share `!IsBusy && CanEditSelectedQueue`, which matches the guard already inside those methods. Saving concurrency and saving the schedule share `!IsBusy && HasSelectedQueue`. Start uses `!IsBusy && CanStartQueue`. Delete file uses `!IsBusy` with a non-null `SelectedFile`, with no queue requirement, because `DeleteFileAsync` does not require one either.

Stop is the exception. `StopQueue` is synchronous and never touches the busy flag. `StartQueueAsync` holds the flag for as long as `_startQueue` is awaited, which is probably a while when a queue is actually launched. If stop were gated on busy, the user could not stop a queue whose start is still pending. So its predicate is just `CanStopQueue`.

The move commands need the selected file's position. I add a small private index helper mirroring the expression at the top of `MoveFileAsync`. Up requires an index above 0. Down requires an index of 0 or more and below `QueueFiles.Count - 1`. Both also require a selected queue and `!IsBusy`, matching the guard in `MoveFileAsync`. For a queue with three files and the first selected, the index is 0. Today "Move up" is enabled, computes a target of -1 and returns. With the predicate it evaluates to false and the button is disabled. "Move down" is enabled (0 < 2). After one move down the index is 1 and both are enabled. At index 2 only "Move up" is.

Predicates are only useful if the commands hear about changes. I add one method that calls `NotifyCanExecuteChanged` on every gated command. The toolkit generates the names by dropping the `Async` suffix, so they are `AddQueueCommand`, `RenameQueueCommand`, `StopQueueCommand`, `MoveFileUpCommand` and so on. It runs whenever the combined busy value flips and when `SelectedQueue` changes through the setter. It also runs in `InitializeAsync`, which sets `_selectedQueue` directly and raises the notifications by hand. `SelectedFile` turns from an expression-bodied property into a setter that refreshes when `SetProperty` reports a change. The move predicates also depend on the position within `QueueFiles`, which changes on `Move`, `Remove`, `Clear` and `Add`, so the constructor subscribes to the collection's `CollectionChanged`. In `MoveFileAsync` the selected item is reassigned after the move. `SetProperty` then returns false, but the `Move` has already raised a collection change, so the states are current.

The method guards inside the commands stay as they are. `RelayCommand` does not check `CanExecute` when `Execute` is called directly, so the guards still protect programmatic calls, and none of their results or status texts change. The public `Can...` properties keep their meaning, since a view probably binds to some of them. `CloseCommand` stays ungated because closing should always be possible.

One ordering detail: in the `SelectedQueue` setter, the unawaited load starts before the refresh call. The load's count increments synchronously before its first await, so by the time the setter refreshes, `IsBusy` is already true and the queue-dependent commands report disabled.

Tests should pin several things down. After `InitializeAsync`, `IsBusy` is false and `MoveFileUpCommand.CanExecute(null)` is false with the first file selected. While a repository call inside a command is held open, every gated command reports false and `StopQueueCommand` reports true. When a queue switch completes during a held rename, `IsBusy` stays true. After `AddQueueAsync` returns but before the refreshed queue's file load completes, `IsBusy` is still true. `RenameQueueCommand` is disabled for the main queue. `DeleteFileCommand` flips to disabled once the last file is removed.

@@ -21,7 +21,8 @@
     private int _retryAttempts;
     private PostCompletionAction _selectedPostCompletionAction;
     private string _queueName = "";
-    private bool _isBusy;
+    private bool _isRunningCommand;
+    private int _pendingQueueLoads;
     private int _maxSimultaneous = 4;
     private DateTime _startDate = DateTime.Today;
     private string _startTimeText = "09:00";
@@ -65,6 +66,9 @@
         Days.Add(new DaySelectionViewModel(DayOfWeek.Friday, localization["SchedulerFriday"]));
         Days.Add(new DaySelectionViewModel(DayOfWeek.Saturday, localization["SchedulerSaturday"]));
         Days.Add(new DaySelectionViewModel(DayOfWeek.Sunday, localization["SchedulerSunday"]));
+        // Moving, removing or reloading files changes which move commands apply to the selected
+        // file.
+        QueueFiles.CollectionChanged += (_, _) => RefreshCommandStates();
     }
 
     public event EventHandler? CloseRequested;
@@ -94,11 +98,23 @@
                 OnPropertyChanged(nameof(QueueCaption));
                 OnPropertyChanged(nameof(CanStartQueue));
                 OnPropertyChanged(nameof(CanStopQueue));
+                RefreshCommandStates();
             }
         }
     }
 
-    public DownloadItemEntity? SelectedFile { get => _selectedFile; set => SetProperty(ref _selectedFile, value); }
+    public DownloadItemEntity? SelectedFile
+    {
+        get => _selectedFile;
+        set
+        {
+            if (SetProperty(ref _selectedFile, value))
+            {
+                RefreshCommandStates();
+            }
+        }
+    }
+
     public string QueueName { get => _queueName; set => SetProperty(ref _queueName, value); }
     public int MaxSimultaneous { get => _maxSimultaneous; set => SetProperty(ref _maxSimultaneous, value); }
     public ScheduleFrequency Frequency { get => _frequency; set => SetProperty(ref _frequency, value); }
@@ -108,7 +124,22 @@
     public int RepeatEveryHours { get => _repeatEveryHours; set => SetProperty(ref _repeatEveryHours, value); }
     public int RetryAttempts { get => _retryAttempts; set => SetProperty(ref _retryAttempts, value); }
     public PostCompletionAction SelectedPostCompletionAction { get => _selectedPostCompletionAction; set => SetProperty(ref _selectedPostCompletionAction, value); }
-    public bool IsBusy { get => _isBusy; private set => SetProperty(ref _isBusy, value); }
+    /// <summary>
+    /// True while a command or the initial load runs, or while any queue load is still pending.
+    /// The two are tracked apart, so a finishing load never clears the flag of a running command,
+    /// and a finishing command keeps the flag until the loads it started are done.
+    /// </summary>
+    public bool IsBusy
+    {
+        get => _isRunningCommand || _pendingQueueLoads > 0;
+        private set
+        {
+            var wasBusy = IsBusy;
+            _isRunningCommand = value;
+            OnBusyStateChanged(wasBusy);
+        }
+    }
+
     public string StatusMessage { get => _statusMessage; private set => SetProperty(ref _statusMessage, value); }
     /// <summary>
     /// Main and sync queues cannot be renamed or deleted.
@@ -118,6 +149,80 @@
     public bool CanStartQueue => SelectedQueue is not null;
     public bool CanStopQueue => SelectedQueue is not null;
     public string QueueCaption => SelectedQueue?.Name ?? "";
+
+    private int SelectedFileIndex => SelectedFile is null ? -1 : QueueFiles.IndexOf(SelectedFile);
+
+    private bool CanAddQueue() => !IsBusy;
+
+    /// <summary>
+    /// Rename and delete follow the editing rule: main and sync queues are excluded.
+    /// </summary>
+    private bool CanModifySelectedQueue() => !IsBusy && CanEditSelectedQueue;
+
+    private bool CanSaveSelectedQueue() => !IsBusy && HasSelectedQueue;
+
+    private bool CanRunStartQueue() => !IsBusy && CanStartQueue;
+
+    /// <summary>
+    /// Stopping ignores the busy state, so a queue can be stopped while a start request for it is
+    /// still pending.
+    /// </summary>
+    private bool CanRunStopQueue() => CanStopQueue;
+
+    private bool CanMoveFileUp() => !IsBusy && SelectedQueue is not null && SelectedFileIndex > 0;
+
+    private bool CanMoveFileDown()
+    {
+        if (IsBusy || SelectedQueue is null)
+        {
+            return false;
+        }
+        var index = SelectedFileIndex;
+        return index >= 0 && index < QueueFiles.Count - 1;
+    }
+
+    private bool CanDeleteFile() => !IsBusy && SelectedFile is not null;
+
+    private void BeginQueueLoad()
+    {
+        var wasBusy = IsBusy;
+        _pendingQueueLoads++;
+        OnBusyStateChanged(wasBusy);
+    }
+
+    private void EndQueueLoad()
+    {
+        var wasBusy = IsBusy;
+        _pendingQueueLoads--;
+        OnBusyStateChanged(wasBusy);
+    }
+
+    /// <summary>
+    /// Raises the busy notification and refreshes the commands only when the combined state
+    /// actually flips.
+    /// </summary>
+    private void OnBusyStateChanged(bool wasBusy)
+    {
+        if (wasBusy != IsBusy)
+        {
+            OnPropertyChanged(nameof(IsBusy));
+            RefreshCommandStates();
+        }
+    }
+
+    private void RefreshCommandStates()
+    {
+        AddQueueCommand.NotifyCanExecuteChanged();
+        RenameQueueCommand.NotifyCanExecuteChanged();
+        DeleteQueueCommand.NotifyCanExecuteChanged();
+        SaveMaxSimultaneousCommand.NotifyCanExecuteChanged();
+        SaveScheduleCommand.NotifyCanExecuteChanged();
+        StartQueueCommand.NotifyCanExecuteChanged();
+        StopQueueCommand.NotifyCanExecuteChanged();
+        MoveFileUpCommand.NotifyCanExecuteChanged();
+        MoveFileDownCommand.NotifyCanExecuteChanged();
+        DeleteFileCommand.NotifyCanExecuteChanged();
+    }
 
     public async Task InitializeAsync()
     {
@@ -146,6 +251,7 @@
                 OnPropertyChanged(nameof(QueueCaption));
                 OnPropertyChanged(nameof(CanStartQueue));
                 OnPropertyChanged(nameof(CanStopQueue));
+                RefreshCommandStates();
                 await LoadSelectedQueueAsync(selected.Id);
             }
         }
@@ -166,14 +272,16 @@
     /// </summary>
     private async Task LoadSelectedQueueAsync(Guid queueId)
     {
-        try
-        {
-            var queue = Queues.FirstOrDefault(x => x.Id == queueId);
-            if (queue is null)
-            {
-                return;
-            }
-            IsBusy = true;
+        var queue = Queues.FirstOrDefault(x => x.Id == queueId);
+        if (queue is null)
+        {
+            return;
+        }
+        // Each load is counted on its own, so overlapping loads and the command that started one
+        // keep the busy state until the last of them ends.
+        BeginQueueLoad();
+        try
+        {
             MaxSimultaneous = queue.MaxSimultaneous;
             var rule = DeserializeSchedule(queue.ScheduleJson);
             ApplyRule(rule);
@@ -199,8 +307,8 @@
         }
         finally
         {
-            // This runs on the early return too, and also clears a busy flag raised by a caller.
-            IsBusy = false;
+            // This runs on the stale-result return too, and releases only this load's count.
+            EndQueueLoad();
         }
     }
 
@@ -255,7 +363,7 @@
         };
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanAddQueue))]
     private async Task AddQueueAsync()
     {
         try
@@ -277,7 +385,7 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanModifySelectedQueue))]
     private async Task RenameQueueAsync()
     {
         var selected = SelectedQueue;
@@ -302,7 +410,7 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanModifySelectedQueue))]
     private async Task DeleteQueueAsync()
     {
         var selected = SelectedQueue;
@@ -330,7 +438,7 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSaveSelectedQueue))]
     private async Task SaveMaxSimultaneousAsync()
     {
         var selected = SelectedQueue;
@@ -364,7 +472,7 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSaveSelectedQueue))]
     private async Task SaveScheduleAsync()
     {
         var selected = SelectedQueue;
@@ -427,7 +535,7 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRunStartQueue))]
     private async Task StartQueueAsync()
     {
         var selected = SelectedQueue;
@@ -451,7 +559,7 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRunStopQueue))]
     private void StopQueue()
     {
         var selected = SelectedQueue;
@@ -470,13 +578,13 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanMoveFileUp))]
     private async Task MoveFileUpAsync()
     {
         await MoveFileAsync(-1);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanMoveFileDown))]
     private async Task MoveFileDownAsync()
     {
         await MoveFileAsync(1);
@@ -522,7 +630,7 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanDeleteFile))]
     private async Task DeleteFileAsync()
     {
         var file = SelectedFile;
